When a remote maintenance engineer leaves, the remote log only shows "Connected" and "Disconnected". Nothing says how long the session lasted, how much was done, or why it ended. An idle timeout, a user's forced disconnect, the setting being switched off, a cloud drop and the engineer simply leaving all look the same. Operators and service staff need a record of each engineer session: start and end time, the number of API calls (and failures), scripts, log and patch requests, and the end reason. That record should be summarised in the remote log when the session ends, kept in a short history the UI can show, and announced by an event.

Today the service treats an engineer's attachment only as the `CustomerServer` property. The private setter logs "Disconnected" for the old engineer, stops the idle timer, stores the new value, logs "Connected" and raises `CustomerServerChanged`. Everything that happens in between leaves scattered traces or none. `HandleExecuteApi` writes one line per API call with "Failed" or "Succeed". Scripts run through `ScriptEngine.RunScript` with no entry in the remote log. Log and patch requests only replace `RemoteCommand`. When the engineer goes away, nothing totals any of this.

The cause of the end is also lost. Five paths clear the engineer. `OnDisconnectTimerTick` calls `ForceDisconnect()`. `OnEnableRemoteMaintainceChanged` calls it when the setting is switched off. The public `ForceDisconnect()` can also be called from the UI. The cloud-status handler assigns `CustomerServer = null` directly when the cloud stops being Connected. `OnMasterChanged` assigns null when the cloud reports a null master. All of them end up in the same setter and produce the same "Disconnected" line, so a support reader cannot tell an idle timeout from a cloud drop.

What I want is a session record that the setter owns. When the setter stores a non-null engineer, it creates a record with the engineer's name and `DateTime.Now`, the same clock the log entries use. When it drops a non-null engineer, it closes that record and does three more things. It appends the record to a bounded history, writes a one-line summary through `AddRemoteLogWithName` under the old engineer's name right after the existing "Disconnected" line, and raises a new `RemoteSessionEnded` event that carries the record. `CurrentSession` and `SessionHistory` expose the live record and a snapshot of finished ones. These are additions on the implementation class. The interface stays as it is, so existing callers compile unchanged.

Tying the record to the setter, rather than starting and ending it at each call site, matters because the setter is already the single place that keeps the log, the idle timer and the change event in step. The field comment on `_customerServer` says as much. If every caller had to remember to close the session, the cloud-disconnect branch or the null-master branch would eventually be missed. With the setter owning it, `_currentSession` is non-null exactly when `CustomerServer` is non-null.

The setter only sees `value`, not the reason, so the reason has to reach it some other way. A replacement can be detected inside the setter: when `value` is non-null and differs from the old engineer, the old session ends as `Replaced`. That is the `OnMasterChanged` case where a new master arrives after the previous request Succeeded. For clears I add a private `DisconnectCustomerServer(reason)`. It sets a `_pendingEndReason` field, assigns null, and resets the field to `EngineerLeft` in a finally block. The reset also happens when nobody was attached and the setter did nothing, so a stale reason can never leak into a later, unrelated clear. `OnMasterChanged` keeps assigning null directly and gets the default `EngineerLeft`, which is what a null master means.

An alternative is to give the setter an overload, or to make `ForceDisconnect()` take a parameter. A property setter cannot take a second argument. Changing the public `ForceDisconnect()` signature would break whoever calls it now. So the public method stays parameterless and delegates to a private `ForceDisconnect(RemoteSessionEndReason)` with `ForcedDisconnect`. The timer tick passes `IdleTimeout`. Disabling the setting passes `Disabled`. The cloud branch calls `DisconnectCustomerServer(CloudDisconnected)` directly, because it has already cancelled the command and dropped `AfterSales` itself. The public method's behaviour does not change: it still cancels the command, tells the cloud to disconnect only when an engineer is attached, and clears the engineer.

The counters need care about threads. `HandleExecuteApi` runs its body later on the main dispatcher. Cloud events such as `OnRunScriptEvent`, `OnGetLog` and `OnPushPatch` probably arrive on whatever thread the cloud client uses. So the record keeps plain int fields and increments them with `Interlocked.Increment`, which needs `System.Threading` imported. The history list is guarded by a lock object, and `SessionHistory` returns an array copy made under that lock, so the UI never enumerates a list that the setter is changing.

There is an ordering trap in `HandleExecuteApi`. The call is queued and may run after the engineer has left. So I read `_currentSession` inside the queued lambda, at the point the API result is known. If the engineer is gone by then, the call is charged to nobody rather than to a session whose summary has already been written. As a second guard, the record ignores increments once it is closed. The same applies to scripts. `OnRunScriptEvent` only runs after `IsRemoteSessionActive`, which requires `CustomerServer != null`, so a session normally exists there. The null-conditional call still covers a race with a concurrent clear. Log and patch requests are counted right after `RemoteCommand` is assigned, and only when `CanCreateCommand` accepted them. A request that is silently dropped is not counted.

One case is deliberately not counted. An `ApiCommandInfo` with an empty `Path` only logs "Start remote control!!!" and reports the API tree. It executes nothing, so it is not an API call. The counting line sits inside the non-empty branch, right after the "Failed"/"Succeed" log line, and uses the same `error` flag. The counters and the existing per-call lines therefore agree whenever a session is open when the call runs.

Here is an example. An engineer attaches at 10:00:00 and three API calls run, one of which throws inside `executeEngine.Execute`. One script runs, and the idle timer then fires at 10:13:20. Today the remote log ends with the engineer's name and "Disconnected", and nothing else. With the change, "Disconnected" is followed by "Session ended (IdleTimeout): duration 00:13:20, API calls 3 (1 failed), scripts 1, log requests 0, patch requests 0". `SessionHistory` then holds that record with `EndReason` set to `IdleTimeout`. If the cloud had dropped at the same moment instead, the only difference would be "(CloudDisconnected)". The duration is rounded to whole seconds before formatting, and a session longer than a day prints with a day part instead of wrapping.

Second example: an engineer's request Succeeded, and the cloud reports a new master. `OnMasterChanged` assigns a new `RemoteCommand` and then a new `CustomerServer`. The setter logs "Disconnected" for the old name and closes that session as `Replaced` with its summary. It then logs "Connected" for the new name and starts a fresh record. Before this change the two engineers' activity simply ran together in the log.

The history is capped at 20 entries through a private constant, and the oldest entry is dropped first. I avoid reading the cap from the resource file, because I only know `ResourceManager.GetValue` being used as a double-compatible seconds value. I do not want to guess its return type for an int. Nothing is persisted, and no setting or cloud message changes. The summary goes only into the local remote log. The existing "Disconnected" and "Connected" texts stay exactly as they are, and in the same order.

A few comments have to follow. The `_customerServer` field comment gains the session record and mentions `DisconnectCustomerServer`. The setter comment describes the summary. The cloud branch comment names the reason. The `ForceDisconnect` doc mentions that it closes the session as `ForcedDisconnect`. The file header gets one sentence about session records.

Tests should pin down several things. There is one summary per departure, and none for a clear when nobody was attached. Each path yields its reason: timer `IdleTimeout`, public `ForceDisconnect` `ForcedDisconnect`, disabling `Disabled`, cloud drop `CloudDisconnected`, null master `EngineerLeft`, and new master `Replaced`. `_pendingEndReason` falls back after a no-op clear. An API call that fails counts in both totals. An empty-path call counts in neither. The history keeps only the newest 20 records in order. An increment after close changes nothing.

@@ -5,10 +5,14 @@
  * start a request command paired with the engineer (the CustomerServer), or run scripts and API
  * calls once the session is active. Only one request command is held at a time. An idle timer
  * force-disconnects the engineer, and log messages are added only on the main dispatcher thread.
- * PostInitialize must run after construction before any of this is wired.
+ * PostInitialize must run after construction before any of this is wired. Every engineer
+ * attachment is tracked as a session record that counts the work done and, when the engineer
+ * goes, notes why, writes a summary to the remote log and joins a short history.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Threading;
 using System.Xml.Serialization;
 using Dicom;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The attached engineer; null when nobody is connected. Change it only through the
-        /// CustomerServer setter so logging, the idle timer and the change event stay in step.
+        /// CustomerServer setter (or DisconnectCustomerServer when a reason is known) so logging,
+        /// the idle timer, the session record and the change event stay in step.
         /// </summary>
         private CustomerServer _customerServer;
         /// <summary>
@@ -62,6 +67,26 @@
         /// </summary>
         private readonly IDispatcherTimer _disconnectTimer;
         /// <summary>
+        /// How many finished sessions SessionHistory keeps; the oldest is dropped first.
+        /// </summary>
+        private const int MaxSessionHistory = 20;
+        /// <summary>
+        /// Record of the attached engineer's session; null exactly when CustomerServer is null.
+        /// Started and closed only by the CustomerServer setter.
+        /// </summary>
+        private RemoteSessionRecord _currentSession;
+        /// <summary>
+        /// Finished sessions, oldest first. Guarded by _sessionHistoryLock because engineers may
+        /// be cleared from cloud event threads while the UI reads the history.
+        /// </summary>
+        private readonly List <RemoteSessionRecord> _sessionHistory = new List <RemoteSessionRecord>();
+        private readonly object _sessionHistoryLock = new object();
+        /// <summary>
+        /// Reason the CustomerServer setter gives a session it closes because the engineer is
+        /// cleared. DisconnectCustomerServer sets it for one assignment; otherwise it is EngineerLeft.
+        /// </summary>
+        private RemoteSessionEndReason _pendingEndReason = RemoteSessionEndReason.EngineerLeft;
+        /// <summary>
         /// Name of the boolean system setting looked up in PostInitialize.
         /// </summary>
         public static string ParameterEnableRemoteMaintaince = "EnableRemoteMaintaince";
@@ -80,6 +105,32 @@
 
         public event EventHandler CustomerServerChanged;
         public event EventHandler RemoteCommandChanged;
+        /// <summary>
+        /// Raised after a session has been closed, summarised and added to SessionHistory.
+        /// </summary>
+        public event EventHandler <RemoteSessionEndedEventArgs> RemoteSessionEnded;
+
+        /// <summary>
+        /// The running session, or null when no engineer is attached.
+        /// </summary>
+        public RemoteSessionRecord CurrentSession
+        {
+            get { return _currentSession; }
+        }
+
+        /// <summary>
+        /// Snapshot of finished sessions, oldest first, at most MaxSessionHistory entries.
+        /// </summary>
+        public RemoteSessionRecord[] SessionHistory
+        {
+            get
+            {
+                lock (_sessionHistoryLock)
+                {
+                    return _sessionHistory.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Null while the cloud is not connected or the terminal offers no after-sales feature;
@@ -93,20 +144,24 @@
 
             private set
             {
-                // Assigning a different server logs "Disconnected" for the old engineer before
-                // "Connected" for the new one. The idle timer runs only while an engineer is
-                // attached and no request is pending.
+                // Assigning a different server logs "Disconnected" for the old engineer, followed
+                // by that engineer's session summary, before "Connected" for the new one. The idle
+                // timer runs only while an engineer is attached and no request is pending.
                 if (_customerServer != value)
                 {
                     if (_customerServer != null)
                     {
                         AddRemoteLogWithName(_customerServer.Name, TranslateHelper.Translate("Disconnected"));
                         _disconnectTimer.Stop();
+                        // A replacement engineer closes the old session as Replaced; a clear uses
+                        // the reason given by DisconnectCustomerServer.
+                        EndCurrentSession(value != null ? RemoteSessionEndReason.Replaced : _pendingEndReason);
                     }
                     _customerServer = value;
                     if (_customerServer != null)
                     {
                         AddRemoteLogWithName(_customerServer.Name, TranslateHelper.Translate("Connected"));
+                        _currentSession = new RemoteSessionRecord(_customerServer.Name, DateTime.Now);
                         if (_remoteCommand == null)
                             _disconnectTimer.Start();
                     }
@@ -157,7 +212,7 @@
         private void OnDisconnectTimerTick(object sender, EventArgs e)
         {
             Logger.ForceWriteLine("Auto disconnect by timer");
-            ForceDisconnect();
+            ForceDisconnect(RemoteSessionEndReason.IdleTimeout);
         }
 
         /// <summary>
@@ -238,11 +293,11 @@
                     RemoteCommand = null;
                 }
 
-                // Clearing the engineer logs "Disconnected" and stops the idle timer through the
-                // setter.
+                // Clearing the engineer logs "Disconnected", closes the session as
+                // CloudDisconnected and stops the idle timer through the setter.
                 if (CustomerServer != null)
                 {
-                    CustomerServer = null;
+                    DisconnectCustomerServer(RemoteSessionEndReason.CloudDisconnected);
                 }
             }
         }
@@ -291,7 +346,10 @@
                 return;
             }
             if (ScriptEngine != null)
+            {
                 ScriptEngine.RunScript(scriptInfo);
+                _currentSession?.RecordScript();
+            }
         }
 
         /// <summary>
@@ -355,6 +413,10 @@
                                                                        }                                                                      
                                                                       AddRemoteLog(string.Format("Remote control: execute API {0}~{1} - {2}", executeApiMessage.Path, executeApiMessage.Args,
                                                                           error ? "Failed" : "Succeed"));
+                                                                      // Counted against whoever is attached when the call
+                                                                      // actually runs; an engineer who left meanwhile is not
+                                                                      // charged with it.
+                                                                      _currentSession?.RecordApiCall(error);
                                                                   }
 
                                                                   // A failure to update or serialize the tree sends an
@@ -466,7 +528,7 @@
             if (!_enableRemoteMaintaince.Value)
             {
                 ClearRemoteCommand();
-                ForceDisconnect();
+                ForceDisconnect(RemoteSessionEndReason.Disabled);
             }
         }
 
@@ -479,10 +541,20 @@
         /// <summary>
         /// Public. The cancelled command stays in RemoteCommand; only ClearRemoteCommand or a new
         /// request replaces it. The cloud is told to disconnect only when an engineer is attached,
-        /// and clearing CustomerServer then logs "Disconnected".
+        /// and clearing CustomerServer then logs "Disconnected" and closes the session as
+        /// ForcedDisconnect.
         /// </summary>
         public void ForceDisconnect()
         {
+            ForceDisconnect(RemoteSessionEndReason.ForcedDisconnect);
+        }
+
+        /// <summary>
+        /// Does the work of ForceDisconnect and closes the session with the given reason, so an idle
+        /// timeout or a disabled setting can be told apart from a disconnect asked for by the user.
+        /// </summary>
+        private void ForceDisconnect(RemoteSessionEndReason reason)
+        {
             if (RemoteCommand != null)
             {
                 RemoteCommand.Cancel(false);
@@ -491,7 +563,46 @@
             {
                 AfterSales?.ForceDisconnect();
             }
-            CustomerServer = null;
+            DisconnectCustomerServer(reason);
+        }
+
+        /// <summary>
+        /// Clears CustomerServer and has the setter close the session with the given reason. The
+        /// reason falls back to EngineerLeft afterwards, also when nobody was attached.
+        /// </summary>
+        private void DisconnectCustomerServer(RemoteSessionEndReason reason)
+        {
+            _pendingEndReason = reason;
+            try
+            {
+                CustomerServer = null;
+            }
+            finally
+            {
+                _pendingEndReason = RemoteSessionEndReason.EngineerLeft;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current session, keeps it in the bounded history, writes its summary under the
+        /// engineer's name and raises RemoteSessionEnded. Called only from the CustomerServer setter.
+        /// </summary>
+        private void EndCurrentSession(RemoteSessionEndReason reason)
+        {
+            RemoteSessionRecord session = _currentSession;
+            if (session == null)
+                return;
+            _currentSession = null;
+            session.Close(DateTime.Now, reason);
+            lock (_sessionHistoryLock)
+            {
+                _sessionHistory.Add(session);
+                while (_sessionHistory.Count > MaxSessionHistory)
+                    _sessionHistory.RemoveAt(0);
+            }
+            AddRemoteLogWithName(session.EngineerName, session.GetSummary());
+            EventHandler <RemoteSessionEndedEventArgs> handler = RemoteSessionEnded;
+            if (handler != null) handler(this, new RemoteSessionEndedEventArgs(session));
         }
 
         /// <summary>
@@ -651,6 +762,7 @@
             if (e != null && CanCreateCommand())
             {
                 RemoteCommand = new RequestLogCommand(e.StartTime, e.EndTime);
+                _currentSession?.RecordLogRequest();
             }
         }
 
@@ -662,6 +774,7 @@
             if (e != null && CanCreateCommand())
             {
                 RemoteCommand = new RequestPatchCommand(e.PatchName);
+                _currentSession?.RecordPatchRequest();
             }
         }
 
@@ -687,4 +800,141 @@
             return ResourceManager.AppSettings("ProductRedefine", "ProductName", defProductName);
         }
     }
+
+    /// <summary>
+    /// Why a remote maintenance session ended. None means the session is still running.
+    /// </summary>
+    public enum RemoteSessionEndReason
+    {
+        None,
+        EngineerLeft,
+        Replaced,
+        ForcedDisconnect,
+        IdleTimeout,
+        Disabled,
+        CloudDisconnected
+    }
+
+    public class RemoteSessionEndedEventArgs : EventArgs
+    {
+        public RemoteSessionEndedEventArgs(RemoteSessionRecord session)
+        {
+            Session = session;
+        }
+
+        public RemoteSessionRecord Session { get; private set; }
+    }
+
+    /// <summary>
+    /// One engineer's attachment: when it started and ended, why it ended, and what was done.
+    /// Counters may be bumped from any thread and stop changing once the session is closed.
+    /// </summary>
+    public class RemoteSessionRecord
+    {
+        private int _apiCalls;
+        private int _failedApiCalls;
+        private int _scriptsRun;
+        private int _logRequests;
+        private int _patchRequests;
+
+        public RemoteSessionRecord(string engineerName, DateTime startTime)
+        {
+            EngineerName = engineerName;
+            StartTime = startTime;
+        }
+
+        public string EngineerName { get; private set; }
+
+        public DateTime StartTime { get; private set; }
+
+        public DateTime? EndTime { get; private set; }
+
+        public RemoteSessionEndReason EndReason { get; private set; }
+
+        public bool IsClosed
+        {
+            get { return EndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from start to end, or to now while the session is still running.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return (EndTime ?? DateTime.Now) - StartTime; }
+        }
+
+        public int ApiCalls
+        {
+            get { return _apiCalls; }
+        }
+
+        public int FailedApiCalls
+        {
+            get { return _failedApiCalls; }
+        }
+
+        public int ScriptsRun
+        {
+            get { return _scriptsRun; }
+        }
+
+        public int LogRequests
+        {
+            get { return _logRequests; }
+        }
+
+        public int PatchRequests
+        {
+            get { return _patchRequests; }
+        }
+
+        internal void RecordApiCall(bool failed)
+        {
+            if (IsClosed)
+                return;
+            Interlocked.Increment(ref _apiCalls);
+            if (failed)
+                Interlocked.Increment(ref _failedApiCalls);
+        }
+
+        internal void RecordScript()
+        {
+            if (!IsClosed)
+                Interlocked.Increment(ref _scriptsRun);
+        }
+
+        internal void RecordLogRequest()
+        {
+            if (!IsClosed)
+                Interlocked.Increment(ref _logRequests);
+        }
+
+        internal void RecordPatchRequest()
+        {
+            if (!IsClosed)
+                Interlocked.Increment(ref _patchRequests);
+        }
+
+        /// <summary>
+        /// Only the first call has an effect.
+        /// </summary>
+        internal void Close(DateTime endTime, RemoteSessionEndReason reason)
+        {
+            if (IsClosed)
+                return;
+            EndTime = endTime;
+            EndReason = reason;
+        }
+
+        /// <summary>
+        /// One-line summary for the remote log; the duration is rounded to whole seconds.
+        /// </summary>
+        public string GetSummary()
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(Math.Round(Duration.TotalSeconds));
+            return string.Format("Session ended ({0}): duration {1}, API calls {2} ({3} failed), scripts {4}, log requests {5}, patch requests {6}",
+                                 EndReason, duration, ApiCalls, FailedApiCalls, ScriptsRun, LogRequests, PatchRequests);
+        }
+    }
 }
